Customer imports always process every contact block a customer carries. If the display, bill-to or ship-to block is present, its contact is looked up and then created or updated, and nobody configuring the task can prevent that for one role. Sites that maintain, say, billing contacts directly in the accounting system have no way to import customers without also sending those contacts. Let users choose, separately for the display, bill-to and ship-to contacts, whether the import handles them. Workflows that change nothing must keep importing all three, in the same order.

The task turns a customer into a customer record plus contact sub-items, one for each of DISPLAYCONTACT, BILLTO and SHIPTO. GenerateSubImports makes three unconditional calls to AddContactToSubImportItems, and the only question that helper asks is whether the named child element exists. If it does, a sub-item is added; if it does not, nothing happens. The source data alone therefore decides which contacts are handled, and the person configuring the workflow has no say.

That matters because of what follows for each sub-item. The comment at the top of the file lays out the sequence: sub-items are generated, pre-validated, looked up, prepared and finally given a create or an update function depending on the Exists flag. A contact that already exists is thus updated from whatever the incoming block holds. Where billing contacts are maintained by hand in the accounting system, every customer import that carries a BILLTO block sends an update for that contact.

The one existing contact setting, AutoCreateContacts, does not cover this. It is passed as a flag into ContactHelper.GenerateImportItem, and its description speaks only of creating a contact when one does not already exist. It is also a single value for all three blocks, so it cannot separate the billing contact from the display contact. Stretching its meaning would change behaviour for people who already rely on it, so I leave it exactly as it is.

I want three independent booleans, one per block, in the same Import Settings category as the existing one. A single text setting listing element names would be more compact, but it would need parsing, it would accept typos silently, and it would make users learn the XML names before they could fill it in. The set of blocks is fixed by the three calls, so three switches describe it fully and match the style of the setting already there.

The default needs care. A plain bool property starts as false, which for these switches would mean that contacts silently stop being imported. The constructor already assigns Name, so I turn the three switches on in the same place. A freshly created task then behaves as today. A workflow saved before these settings exist probably goes through the constructor before its stored values are applied, and in that case it keeps importing all three as well; how the host restores task settings still has to be checked.

For the place of the decision, the earliest point is the best one. If a switched-off block never becomes a sub-item, none of the later stages has anything to do for it. The alternative is to generate the sub-item and mark it as not to be imported, but then every later stage has to honour that mark, and any stage that works through the whole list would still spend a lookup or assign a function. Leaving the item out of the list removes that question.

Inside AddContactToSubImportItems I take the switch as a parameter and return before looking for the element. That keeps the three calls as three short lines in the same order, each pairing a block name with its setting, where wrapping each call in its own if statement would triple the length of that section. The new parameter sits before index, which stays last and optional with its default of 1. The helper is private, and its three callers all pass the new argument, so the signature can change safely.

Take a customer with a DISPLAYCONTACT and a BILLTO block but no SHIPTO. Under the present lines the list holds two sub-items, display first and billing second. With all three switches on, the new lines give the same two in the same order, because each call passes true and the element test decides as before. With the bill-to switch off, the second call returns at once and the list holds only the DISPLAYCONTACT item. The ship-to switch makes no difference for this customer, since the block is absent either way.

A second case is a customer that carries only SHIPTO while the ship-to switch is off. Today that gives one sub-item; afterwards it gives an empty list. An empty list is not a new situation, because a customer without any contact block already produces one, so the stages after generation should meet nothing unfamiliar. Switching all three off turns the task into a customer-only import by the same route.

Two consequences are worth stating in the property comments. A switched-off contact is no longer pre-validated, so a mistake in that block stops producing a contact error. That is the right result, since the import is not going to send the contact. The block itself stays in the customer's XML, because this method only reads from it. The customer record therefore probably still refers to the contact, and if that contact does not exist in the accounting system the customer itself may be refused. For that reason the user-facing descriptions say that the contact should be maintained elsewhere.

The existing comments need to move with the behaviour. The summary on GenerateSubImports says that a customer with only BILLTO and SHIPTO yields two sub-items, which holds only while both switches are on. The helper's summary says that it adds a sub-item when the named child exists and nothing otherwise, which now needs the switch as a second condition. The file header also gains a sentence naming the three settings, next to what it already says about AutoCreateContacts.

A test should first pin the defaults: a newly constructed task has all three switches on, and a customer with all three blocks yields three sub-items in the order display, bill-to, ship-to. Then, for each switch in turn, turning it off drops exactly that block's item and leaves the other two in order. One more case should set all three off and expect an empty list, and another should turn a switch on for an absent block and expect no item, which shows that the element check still applies. AutoCreateContacts deserves a case too, confirming that it still reaches the items that remain.

@@ -4,7 +4,9 @@
  * generated first, then pre-validated through ContactHelper, then looked up with ContactHelper's
  * find filter. The customer and its sub-items are prepared next, and each sub-item finally gets a
  * create or an update function depending on its Exists flag. The AutoCreateContacts setting is
- * passed into every contact sub-item when it is generated.
+ * passed into every contact sub-item when it is generated. The ImportDisplayContact,
+ * ImportBillToContact and ImportShipToContact settings choose which of the three blocks become
+ * sub-items at all; every one of them is on by default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,10 +35,43 @@
 		[Description("Set this option to true to create a contact when one doesn't already exist.")]
 		public bool AutoCreateContacts { get; set; }
 
+		/// <summary>
+		/// Decides whether the DISPLAYCONTACT block becomes a contact sub-item; it defaults to
+		/// true. When it is off, the block stays in the customer's XML, but its contact is not
+		/// validated, looked up, created or updated.
+		/// </summary>
+		[Category("Import Settings")]
+		[DisplayName("Import Display Contact")]
+		[Description("Set this option to false to skip the customer's display contact, for example when it is maintained elsewhere.")]
+		public bool ImportDisplayContact { get; set; }
+
+		/// <summary>
+		/// Decides whether the BILLTO block becomes a contact sub-item; it defaults to true. When
+		/// it is off, the block is treated in the same way as a skipped DISPLAYCONTACT.
+		/// </summary>
+		[Category("Import Settings")]
+		[DisplayName("Import Bill To Contact")]
+		[Description("Set this option to false to skip the customer's bill-to contact, for example when it is maintained elsewhere.")]
+		public bool ImportBillToContact { get; set; }
+
+		/// <summary>
+		/// Decides whether the SHIPTO block becomes a contact sub-item; it defaults to true. When
+		/// it is off, the block is treated in the same way as a skipped DISPLAYCONTACT.
+		/// </summary>
+		[Category("Import Settings")]
+		[DisplayName("Import Ship To Contact")]
+		[Description("Set this option to false to skip the customer's ship-to contact, for example when it is maintained elsewhere.")]
+		public bool ImportShipToContact { get; set; }
+
 		public ImportCustomers()
 			: base("customers")
 		{
 			Name = "Import Customers";
+
+			// All contact blocks are imported unless the user switches one off.
+			ImportDisplayContact = true;
+			ImportBillToContact = true;
+			ImportShipToContact = true;
 		}
 
 		/// <summary>
@@ -51,9 +86,10 @@
 
 		protected override string GetFriendlyIdentifier(QuaberiaSageIntacctImportItem importItem) => CustomerHelper.GetFriendlyIdentifier(importItem);
 		/// <summary>
-		/// The list order follows the calls below: DISPLAYCONTACT, then BILLTO, then SHIPTO. A
-		/// customer with only BILLTO and SHIPTO yields two sub-items, and one with none yields an
-		/// empty list.
+		/// The list order follows the calls below: DISPLAYCONTACT, then BILLTO, then SHIPTO. Blocks
+		/// whose import setting is off are left out. With every setting on, a customer with only
+		/// BILLTO and SHIPTO yields two sub-items. A customer with no blocks, or with only
+		/// switched-off ones, yields an empty list.
 		/// </summary>
 		protected override List<QuaberiaSageIntacctImportItem> GenerateSubImports(QuaberiaSageIntacctQueueItem queueItem)
 		{
@@ -61,20 +97,26 @@
 
 			var xml = queueItem.ImportItem.Xml;
 
-			AddContactToSubImportItems(ref subImports, xml, "DISPLAYCONTACT");
-			AddContactToSubImportItems(ref subImports, xml, "BILLTO");
-			AddContactToSubImportItems(ref subImports, xml, "SHIPTO");
+			AddContactToSubImportItems(ref subImports, xml, "DISPLAYCONTACT", ImportDisplayContact);
+			AddContactToSubImportItems(ref subImports, xml, "BILLTO", ImportBillToContact);
+			AddContactToSubImportItems(ref subImports, xml, "SHIPTO", ImportShipToContact);
 
 			return subImports;
 		}
 
 		/// <summary>
-		/// Adds one sub-item when the named child exists and nothing otherwise. The index defaults
-		/// to 1, and none of the callers here pass another value, so every contact sub-item gets
-		/// index 1. The final true argument is fixed for all of them.
-		/// </summary>
-		private void AddContactToSubImportItems(ref List<QuaberiaSageIntacctImportItem> subImports, XElement xml, string contactElementName, int index = 1)
-		{
+		/// Adds one sub-item when the block is switched on and the named child exists, and nothing
+		/// otherwise. The index defaults to 1, and none of the callers here pass another value, so
+		/// every contact sub-item gets index 1. The final true argument is fixed for all of them.
+		/// </summary>
+		private void AddContactToSubImportItems(ref List<QuaberiaSageIntacctImportItem> subImports, XElement xml, string contactElementName, bool importContact, int index = 1)
+		{
+			// A switched-off block never becomes a sub-item, so no later step has to skip it.
+			if (!importContact)
+			{
+				return;
+			}
+
 			var element = xml.Element(contactElementName);
 			if (element != null)
 			{
